When each reader has its own time range, the reader grid shows which range applies but offers no way to look at or correct it. The only route to the range editor is the shared-range list. Double-clicking a reader's row should open that reader's range, and accepted changes should appear everywhere the range is offered, without altering the range chosen in the shared list.

Today the only path from this dialog to an existing range is btnVoirPlage_Click, and everything in it hangs on cboPlage's selection: the Index given to FrmPlage, the old label, and the position replaced in cboPlage.Items and ColPlageHoraire.Items. The grid lstLecteursPlages has no double-click handler in its setup. Someone looking at a reader's row therefore has to find the same range in the shared combo first, and probably has to leave the per-reader mode to reach it.

The follow-up after an edit is the delicate part: both lists take the new version at the same position, and cells with the old label are relabelled. I don't want a second copy of that for the grid, so I move it into ModifiePlage, which takes a position instead of reading the selection. The button passes cboPlage.SelectedIndex and the grid passes the position of the row's label. Making the grid select the range in cboPlage and then call the button handler would be shorter, but it would silently change the shared choice. For the same reason ModifiePlage notes the selected index before replacing an item and sets it again afterwards, since replacing an entry other than the selected one is new here and I'd rather not depend on how the combo treats its selection then.

The grid cell holds a label, not a range, so the handler uses ColPlageHoraire.Items.IndexOf. The existing replacement already relies on both lists sharing positions, so that result is valid for cboPlage too. If two ranges carry the same label, the first one opens; the cell alone can't tell them apart. Position 0 is the permanent entry, for which btnVoirPlage is disabled as well, so only positions above 0 open the editor, which also covers a value that isn't found. A column header gives a negative row index and is ignored. The range column is left out because its cells are drop-downs and a double-click there should stay with choosing a value. Double-clicking the row header still counts as the row.

Take a combo with the permanent entry selected and a reader whose cell reads "Matin", found at position 2. Double-clicking the reader's name does nothing at present. With the handler, FrmPlage opens on the Index of the range at position 2; if the user renames it "Matinée" and accepts, position 2 becomes "Matinée" in both lists, the reader's cell follows, and the combo still has position 0 selected. With position 2 selected in the combo, btnVoirPlage opens the same range and replaces the same position as it does now.

A test should pin down that a permanent row and a column header open nothing, that a renamed range reaches both lists and every row using it, and that the combo's selection survives an edit made from the grid. FrmPlage is modal, so that probably needs a manual check or a way to drive the dialog. Callers only construct FrmGroupe, show it and read Groupe's Index and Libelle, and none of these is affected.

@@ -426,15 +426,41 @@
 
 		private void btnVoirPlage_Click(object sender, EventArgs e)
 		{
-			FrmPlage frmPlage = new FrmPlage(((PlageHoraire) cboPlage.SelectedItem).Index);
+			ModifiePlage(cboPlage.SelectedIndex);
+		}
+
+		private void lstLecteursPlages_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Column headers have a negative row index; the range column keeps the double-click
+			// for its own drop-down.
+			if (e.RowIndex < 0 || e.ColumnIndex == ColPlageHoraire.Index)
+				return;
+
+			int position = ColPlageHoraire.Items.IndexOf(lstLecteursPlages.Rows[e.RowIndex].Cells[2].Value);
+
+			// Position 0 is the permanent entry, which has no editor to open.
+			if (position > 0)
+				ModifiePlage(position);
+		}
+
+		/// <summary>
+		/// Opens the editor on the range at this position, which is the same in cboPlage and
+		/// ColPlageHoraire. The range selected in cboPlage stays selected.
+		/// </summary>
+		private void ModifiePlage(int position)
+		{
+			PlageHoraire plageHoraire = (PlageHoraire) cboPlage.Items[position];
+			FrmPlage frmPlage = new FrmPlage(plageHoraire.Index);
 
 			if (frmPlage.ShowDialog() == DialogResult.OK)
 			{
-				string ancienLibelle = ((PlageHoraire) cboPlage.SelectedItem).Libelle;
+				string ancienLibelle = plageHoraire.Libelle;
+				int selection = cboPlage.SelectedIndex;
 				// The same position is replaced in both lists, and grid cells showing the old
 				// label are relabelled, so per-reader rows keep pointing at the edited range.
-				cboPlage.Items[cboPlage.SelectedIndex] = frmPlage.PlageHoraire;
-				ColPlageHoraire.Items[cboPlage.SelectedIndex] = frmPlage.PlageHoraire.Libelle;
+				cboPlage.Items[position] = frmPlage.PlageHoraire;
+				cboPlage.SelectedIndex = selection;
+				ColPlageHoraire.Items[position] = frmPlage.PlageHoraire.Libelle;
 
 				foreach (DataGridViewRow ligne in lstLecteursPlages.Rows)
 				{
@@ -825,6 +851,7 @@
 			resources.ApplyResources(lstLecteursPlages, "lstLecteursPlages");
 			lstLecteursPlages.Name = "lstLecteursPlages";
 			lstLecteursPlages.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			lstLecteursPlages.CellDoubleClick += lstLecteursPlages_CellDoubleClick;
 			// dataGridViewTextBoxColumn3
 			resources.ApplyResources(dataGridViewTextBoxColumn3, "dataGridViewTextBoxColumn3");
 			dataGridViewTextBoxColumn3.Name = "dataGridViewTextBoxColumn3";
